Converting a date-time field toward Services87 drops the Kind of its DefaultValue without shifting the time. A default of 14:30 Utc becomes a bare 14:30, which is the wrong moment for any installation whose clock is not on UTC, and converting back cannot recover what it meant.

Callers should be able to state the time zone the Services87 side works in, for single fields and arrays and in both directions. The default should then appear there as that zone's clock time and come back as the same instant in UTC. Unset defaults must stay unset, and conversions that state no zone must behave as they do now.

The conversion toward Services87 passes DefaultValue through DateTime.SpecifyKind with DateTimeKind.Unspecified. That keeps the ticks and throws away the one piece of information that says which moment the ticks stand for. The way back copies DefaultValue as it is, so the label is not restored. The comments describe this openly, so it is deliberate, but it leaves a caller whose Services87 side runs on a local clock with no correct route through this converter.

Take a DefaultValue of 15 January, 14:30, Kind Utc, and a zone two hours ahead of UTC. Today it arrives as 14:30 Unspecified, which someone reading it in that zone takes for 12:30 UTC, and it returns as 14:30 Unspecified. With the zone supplied, it arrives as 16:30 Unspecified and returns as 14:30 Utc. The moment survives in both directions, and the Services87 side still receives the Unspecified kind it gets now.

I can't simply change the existing methods to shift. The base converter already calls FieldInfoDateTimeConverter.ToServices87 and FromServices87 with the source alone, and there is no zone to be had in those calls. Falling back to the machine's zone would silently alter their results. So the zone becomes an extra argument on separate overloads, and the single-argument methods keep their code. Fields that go through the base converter therefore still convert without a shift; a caller who wants one has to call these overloads directly.

Another option the code suggests is to take a DateTimeKind on the way back and relabel with it. That would restore the label of the example, but the Services87 side would still show 14:30 where its clock should say 16:30. It repairs the round trip and leaves the value in the middle wrong, so I prefer a TimeZoneInfo, which fixes both.

Each new single-field overload builds on its one-argument counterpart and then replaces only DefaultValue. IsDefaultNow and the base settings are thus filled in by the same code as before, and a null source still yields null. The array overloads run every element through the single-field ones, so null elements stay null and the length is kept.

Going out, only Utc and Local values are shifted. I call ToUniversalTime first and then ConvertTimeFromUtc, because TimeZoneInfo.ConvertTime rejects a Local value that falls in a skipped hour, while ToUniversalTime accepts it. An Unspecified value names no instant, so I treat it as already being the zone's clock time and leave it alone. Coming back, the mirror rule holds: Unspecified is read as clock time in the zone and becomes Utc, while a value marked Utc or Local already names its instant and is left untouched. A default that starts out Local therefore returns as the equal Utc instant, not as Local.

DateTime.MinValue needs its own rule, since it is what a DateTime holds when nobody sets it. Shifting it into the zone two hours ahead would produce 02:00 on the first day of year 1, which no longer looks unset. Both directions skip it.

Daylight saving brings two awkward cases on the way back. A clock time inside the skipped hour makes ConvertTimeToUtc throw, and one odd default should not sink a whole array, so I check IsInvalidTime and subtract the offset from GetUtcOffset, which is the standard one for such times. In a zone five hours behind UTC, a skipped 02:30 becomes 07:30 Utc. For everything else ConvertTimeToUtc is the better choice, because it clamps near DateTime.MaxValue where plain subtraction overflows. In the repeated hour it assumes standard time, so a default from the daylight half returns an hour late; an Unspecified value has nowhere to record which half was meant. A null zone is a caller's mistake, and the single-field overloads reject it with ArgumentNullException even when no shift would be needed.

Tests should pin the 14:30 example in both directions, MinValue staying put, an Unspecified value going out unchanged, a Utc value coming back unchanged, the skipped hour, and an array containing a null element. One more should confirm that the single-argument calls still give 14:30 Unspecified for 14:30 Utc. Custom zones from TimeZoneInfo.CreateCustomTimeZone keep those cases independent of the machine. The comments that describe the relabeling also need to mention the case where a zone is given.

@@ -2,7 +2,8 @@
  * Converts FieldInfoDateTime objects between the CRM.Services type and the Services87 type, singly
  * or as arrays. Each direction copies DefaultValue and IsDefaultNow into a new target, then lets
  * FieldInfoBaseConverter fill in the base settings. Only the conversion toward Services87 changes
- * DefaultValue, and it does so by relabeling its Kind.
+ * DefaultValue, and it does so by relabeling its Kind, unless a time zone is given: then both
+ * directions shift DefaultValue between that zone's clock time and the instant it stands for.
  */
 using System;
 
@@ -19,6 +20,7 @@
 
             // SpecifyKind keeps the ticks and only resets Kind. For example, a DefaultValue of
             // 14:30 marked Utc arrives as 14:30 with Kind Unspecified, with no time zone shift.
+            // The overload that takes a time zone does shift it.
             var value = new ZenreTix.Services87.FieldInfoDateTime() { DefaultValue = DateTime.SpecifyKind(source.DefaultValue, DateTimeKind.Unspecified), IsDefaultNow = source.IsDefaultNow };
 
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, value);
@@ -34,10 +36,51 @@
 
             // DefaultValue is copied here without SpecifyKind, so whatever Kind it has on the
             // Services87 side carries over and the Kind it had before ToServices87 is not
-            // restored.
+            // restored. The overload that takes a time zone turns an Unspecified value into Utc.
             var value = new ZenreTix.CRM.Services.FieldInfoDateTime() { DefaultValue = source.DefaultValue, IsDefaultNow = source.IsDefaultNow };
 
             ZenreTix.Services87.Converters.FieldInfoBaseConverter.FromServices87(source, value);
+            return value;
+        }
+
+        // Shifts a Utc or Local DefaultValue to the clock time of timeZone. An Unspecified value
+        // counts as that clock time already, and MinValue counts as not set; neither is shifted.
+        public static ZenreTix.Services87.FieldInfoDateTime ToServices87(this ZenreTix.CRM.Services.FieldInfoDateTime source, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            var value = ToServices87(source);
+            if (value != null && source.DefaultValue.Kind != DateTimeKind.Unspecified && source.DefaultValue != DateTime.MinValue)
+            {
+                var clockTime = TimeZoneInfo.ConvertTimeFromUtc(source.DefaultValue.ToUniversalTime(), timeZone);
+                value.DefaultValue = DateTime.SpecifyKind(clockTime, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
+
+        // Reads an Unspecified DefaultValue as clock time in timeZone and returns it as Utc.
+        // Utc and Local values already name an instant and are kept, as is MinValue.
+        public static ZenreTix.CRM.Services.FieldInfoDateTime FromServices87(this ZenreTix.Services87.FieldInfoDateTime source, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                throw new ArgumentNullException("timeZone");
+            }
+
+            var value = FromServices87(source);
+            if (value != null && value.DefaultValue.Kind == DateTimeKind.Unspecified && value.DefaultValue != DateTime.MinValue)
+            {
+                // ConvertTimeToUtc throws for times skipped by daylight saving, so those use the
+                // standard offset.
+                value.DefaultValue = timeZone.IsInvalidTime(value.DefaultValue)
+                    ? DateTime.SpecifyKind(value.DefaultValue - timeZone.GetUtcOffset(value.DefaultValue), DateTimeKind.Utc)
+                    : TimeZoneInfo.ConvertTimeToUtc(value.DefaultValue, timeZone);
+            }
+
             return value;
         }
 
@@ -73,5 +116,15 @@
 
             return array;
         }
+
+        public static ZenreTix.Services87.FieldInfoDateTime[] ToServices87(this ZenreTix.CRM.Services.FieldInfoDateTime[] source, TimeZoneInfo timeZone)
+        {
+            return source == null ? null : Array.ConvertAll(source, item => ToServices87(item, timeZone));
+        }
+
+        public static ZenreTix.CRM.Services.FieldInfoDateTime[] FromServices87(this ZenreTix.Services87.FieldInfoDateTime[] source, TimeZoneInfo timeZone)
+        {
+            return source == null ? null : Array.ConvertAll(source, item => FromServices87(item, timeZone));
+        }
     }
 }
